When a coefficient upload consists of several parts that run one after another, nothing tells the user which part is currently starting. Report the position and the total as each part begins, so a long upload can be followed. A single-part upload should stay as it is.

The composite starts children in two places. `Start` takes the iterator's current item and calls `coefUpload.Start()`, and `SingleUploadResult` does the same for the next child while the iterator is not done. Neither place says which child is about to run, so a listener cannot tell the second of three uploads from the third. Only the composite can supply that information, because a child probably knows nothing of its siblings.

I want one private method, `StartChildUpload`, that both places call, so the first child and the later ones are reported in the same way. It raises `OnCoefUploadProcessingInfo` with a text message, which suits a position better than a percent value, because a percent cannot say how many parts there are. The position comes from `IndexOf` in `_coefUploads` plus one. A separate counter would be a second record of the position to keep in step with the iterator. This relies on the iterator walking `_coefUploads` in list order, which is probably so but should be checked.

The message has to be raised before `coefUpload.Start()`. If a child finished synchronously, a later message would arrive after the next child had already been announced. With only one child, "1/1" tells the user nothing, so the method reports only when the count is above one. An empty list also produces no message, and the method then calls `coefUpload.Start()` on whatever the iterator returned, as `Start` does today.

With three children, the present lines start each one without a message. The new lines send "正在上传第1/3组系数" before the first, then the same text with 2/3 and 3/3 before the others. With one child, no position message is sent under either version. A test should pin down the three texts, that each comes before its child's start, and that a single child produces none. If the second child fails and the run ends there, 3/3 must not appear.

@@ -52,8 +52,26 @@
             // Only the child at the current position is started here; the others are started one
             // at a time from SingleUploadResult.
             var coefUpload = coefUploadIterator.CurrentItem();
+            StartChildUpload(coefUpload);
+            base.Start();
+        }
+
+        /// <summary>
+        /// Report the position of a coef upload among all uploads, then start it.
+        /// </summary>
+        /// <param name="coefUpload"></param>
+        private void StartChildUpload(BaseCoefUpload coefUpload)
+        {
+            int count = _coefUploads.Value.Count;
+            // The position says nothing when there is only one upload. It is reported before the
+            // start, so that it cannot arrive after the upload's own result.
+            if (count > 1)
+            {
+                int position = _coefUploads.Value.IndexOf(coefUpload) + 1;
+                OnCoefUploadProcessingInfo(this, new CoefUploadProcessingInfoEventArgs("正在上传第" +
+                    position.ToString() + "/" + count.ToString() + "组系数"));
+            }
             coefUpload.Start();
-            base.Start();
         }
 
         /// <summary>
@@ -185,7 +203,7 @@
             if (false == coefUploadIterator.IsDone())
             {
                 coefUpload = coefUploadIterator.CurrentItem();
-                coefUpload.Start();
+                StartChildUpload(coefUpload);
             }
             else
             {
